In the room settings menu, Exit and Log Out act on the first tap, unlike every other button there, which only opens a popup or flips the sound setting. A stray touch on Log Out clears the logged-in state, disconnects and drops the player back at the login screen mid-game. Exit also leaves the room at once. Both buttons should need a second, deliberate tap, with the button's own label showing that a confirmation is pending. Any other button, or closing or reopening the menu, should cancel it. Menus whose layout has no label for these buttons must keep working as today.

Today `OnButtonClick` sends every press straight into the `switch` on `button.name`. Most cases are harmless: "ChangeAvatarBtn", "HelpBtn", "RedeemBtn" and "ChangePasswordBtn" open another popup and hide this one, "SoundBtn" flips `PlayerLocalData.Soundtoggle`, and "Close" hides the dialog. Two cases are different. "LogOutBtn" sets `PlayerLocalData.IsAlreadyLogIn = false`, calls `API.Disconnect ( )`, calls `PopUpManager.HideAllPopUps()` and shows `ScreenEnum.LoginScreen`. "ExitBtn" shows the login screen and hides this dialog. Neither step can be undone from the screen that follows. On a touch screen one mistaken tap is enough to throw the player out of the room.

I want a two-tap confirmation that lives inside this dialog. A separate confirm popup would also work, but it would need a new `PopUpType` entry and a prefab, and that type list is shared with the scene setup. The dialog already holds a `UILabel` for sound and rewrites its text on show and on toggle. Using the pressed button's own label as the prompt follows the same pattern and touches nothing outside this class.

To do this I add two public fields, `ExitLabel` and `LogOutLabel`, next to `SoundLabel`. Unity serializes public fields by name, so existing prefabs load fine and just leave the new fields null. That is the compatibility case I have to handle. If the label for a button is not wired, the button acts at once, exactly as it does now. Otherwise the player would tap and see nothing happen, which is worse than no confirmation at all. So the guard on the label is the switch for the feature, not a general null check. It also means the menu picks up the confirmation only once someone wires the labels in the layout.

The state is small: the name of the button waiting for a second tap, the label being used as the prompt, and that label's text from before the prompt replaced it. A helper `ConfirmPress(buttonName, label)` returns true when the action should run. It does so when no label is wired, or when the same button is already pending. In the second case it first clears the pending state so the label gets its text back. Otherwise it records the button, saves the current text, writes the confirm prompt into the label and returns false. Each case then breaks out of the switch without doing anything else. `ClearPendingConfirmation()` puts the saved text back if there is a pending label and resets all three fields.

I save the label's text at the moment of the first tap instead of hard-coding "Exit" or "Log Out". I don't know what captions the prefab uses, and localisation or later layout changes should not be undone by this dialog.

The confirmation has to be cancelled in several places. At the top of `OnButtonClick`, any press on a different button clears it before the `switch` runs. So tapping Exit and then Sound restores the Exit caption, and the sound toggle behaves as before. Tapping Exit and then Log Out restores the Exit caption and arms Log Out instead, so only one button ever shows the prompt. `OnHide`, which is empty today, clears it as well, so a half-confirmed Log Out does not carry over to the next time the menu opens. `OnShow` also clears it before setting the sound label. That covers cases where the dialog is hidden some way that skips `OnHide`, so the menu always opens in a clean state. "Close" clears the pending state through the check at the top and then hides the dialog. The extra clear in `OnHide` does no harm because clearing is idempotent.

Take an example with `ExitLabel` wired and showing "Exit". Today one tap on "ExitBtn" shows the login screen and hides the dialog. After the change, the first tap sets `ExitLabel.text` to "Tap again to confirm" and nothing else happens. The second tap finds `pendingConfirmation == "ExitBtn"`, puts "Exit" back into the label, then runs the existing two calls unchanged. With `LogOutLabel` left unassigned, one tap on "LogOutBtn" still clears `IsAlreadyLogIn`, disconnects, hides all popups and shows the login screen, in the same order as now. The comment in that case about the order of those steps stays true, as does the comment on "ExitBtn" about what Exit does not do. Only the file header needs a new sentence about the confirmation.

Edge cases I check: a double tap arriving while the dialog is being hidden is harmless, because the state is cleared on hide and a fresh press just arms the prompt again. `base.OnButtonClick(button)` still runs first for every press, so whatever the base class does with it, such as a click sound, stays the same. The label text is restored before `HideAllPopUps` or `HideOverlayedPopUp` runs. So if the dialog object is reused, it does not come back with a stale prompt, even if the hide path skips `OnHide`.

For tests I would pin down these cases. One tap on a wired Exit or Log Out runs none of its effects and changes the label to the prompt. A second tap on the same button runs the original sequence and restores the caption. A tap on any other button in between restores the caption and needs two fresh taps again. Closing and reopening the dialog clears the prompt. An unwired label keeps single-tap behaviour. The sound label logic is untouched apart from `OnShow` clearing the pending state first.

@@ -2,6 +2,8 @@
  * Shows the in-room settings menu: sound toggle, avatar, help, redeem and password popups, logout
  * and exit. Most buttons open their target popup and then hide this one. The sound label is set
  * from PlayerLocalData.Soundtoggle on each show and on each toggle.
+ * Exit and LogOut need a second tap when their label is wired: the first tap shows ConfirmText in
+ * that label, and any other button, hiding or showing the dialog cancels the pending confirmation.
  */
 using UnityEngine;
 
@@ -9,11 +11,14 @@
 {
   #region Public Members
   public UILabel SoundLabel;
+  public UILabel ExitLabel;
+  public UILabel LogOutLabel;
   #endregion
 
   #region Base Class overrides
   public override void OnShow(object data = null)
   {
+    ClearPendingConfirmation();
     if(PlayerLocalData.Soundtoggle)
       SoundLabel.text = "Sound On";
     else
@@ -22,15 +27,21 @@
 
   public override void OnHide()
   {
-
+    ClearPendingConfirmation();
   }
 
   public override void OnButtonClick(GameObject button)
   {
     base.OnButtonClick(button);
+    // Pressing any other button cancels a confirmation that is waiting for its second tap.
+    if (pendingConfirmation != null && button.name != pendingConfirmation)
+      ClearPendingConfirmation();
+
     switch (button.name)
     {
       case "ExitBtn":
+        if (!ConfirmPress("ExitBtn", ExitLabel))
+          break;
         // Exit only switches to the login screen; unlike LogOutBtn, it neither disconnects nor
         // clears the logged-in flag or the other popups.
         ScreenManager.ShowScreen ( ScreenEnum.LoginScreen );
@@ -47,6 +58,8 @@
         break;
 
       case "LogOutBtn":
+        if (!ConfirmPress("LogOutBtn", LogOutLabel))
+          break;
         // The logged-in flag is cleared before disconnecting, and all popups are closed before the
         // login screen is shown.
         PlayerLocalData.IsAlreadyLogIn = false;
@@ -78,6 +91,42 @@
 
   //PRIVATE METHODS
 
+  const string ConfirmText = "Tap again to confirm";
+
+  string pendingConfirmation;
+  UILabel pendingLabel;
+  string pendingLabelText;
+
+  // Returns true when the action should run now. Without a wired label the button acts at once,
+  // as before; otherwise the first tap only shows ConfirmText and the second tap confirms.
+  bool ConfirmPress(string buttonName, UILabel label)
+  {
+    if (label == null)
+      return true;
+
+    if (pendingConfirmation == buttonName)
+    {
+      ClearPendingConfirmation();
+      return true;
+    }
+
+    pendingConfirmation = buttonName;
+    pendingLabel = label;
+    pendingLabelText = label.text;
+    label.text = ConfirmText;
+    return false;
+  }
+
+  void ClearPendingConfirmation()
+  {
+    if (pendingLabel != null)
+      pendingLabel.text = pendingLabelText;
+
+    pendingConfirmation = null;
+    pendingLabel = null;
+    pendingLabelText = null;
+  }
+
   void SoundToggle()
   {
     // The flag is flipped before the label is set, so the label shows the new state; for example,
